A commander's AI status and the triggers it may fire are worked out separately by the map entity check, the commander check and the trigger filtering. A derived controller that wants the filtered list has to supply the AI answer itself, and nothing ensures it matches the one the check used. Derived controllers should be able to ask for the triggers open to a given commander, on a map entity or on another commander, and get an answer that always agrees with the check. Existing checks and the existing filtering must keep giving the same results.

The class answers two related questions. One is whether a commander may interact at all, which CanTriggerMapEntity and CanTriggerCommander decide. The other is which triggers in a list are open to it, which FilterTriggerData decides. Both depend on the same two facts: whether the commander counts as AI, and whether a trigger accepts an AI interactor. Today those facts are combined in several places, and the filtering half takes the first one on trust from whoever calls it.

CanTriggerMapEntity looks the commander up by id, reads the AiMode of its team and treats anything other than AiMode.Human as AI. CanTriggerCommander repeats the same expression on the ICommanderState it is given. FilterTriggerData does neither and takes a bool called interactorIsAi. ServerComponentTriggerController derives from this class and calls FilterTriggerData twice with an isAiTeam value of its own, so it probably works out that value with yet another copy of the rule.

That is where the awkwardness lies. If the caller's idea of AI ever differs from the one used by the check, the check and the filter disagree about the same interaction. One subtle point makes this easy to get wrong: an id that resolves to no commander counts as human, so nothing is closed to it. That is written down only as a comment inside the map entity check, and a derived class has no way to reuse it.

The trigger side has its own duplication. FilterTriggerData and SkipAllTriggers each walk the list, call ShouldSkip and continue past closed triggers. One collects what survives and the other reports whether anything survived. They agree today, but only because two loops happen to be written alike. A new condition added to one loop and not the other would let the check pass while the filter returns nothing, or the reverse.

So I want one walk over the list and two views of it. I turn the loop in SkipAllTriggers into an iterator, GetOpenTriggers, which yields each trigger that ShouldSkip lets through. The checks ask whether it yields anything, and FilterTriggerData turns it into a list. Because the iterator is lazy, asking for any element stops at the first open trigger, just as the present loop returns false at the first survivor.

For the AI question I add two private IsAiCommander overloads, one for an id and one for an ICommanderState, and keep them next to each other. I considered making the id version pass its lookup result to the other, but that relies on what Commanders.Get is declared to return, which still has to be checked. Going the other way, by looking up interactingCommander.Id again, would be worse: it replaces the state the caller handed over with whatever the facade holds for that id. Two adjacent one-line rules are a fair price for leaving both lookups as they are.

For derived controllers I add two protected FilterTriggerData overloads whose inputs mirror the two checks: a commander id with a trigger list, and an ICommanderState with a CommanderTriggerData. A caller holding the arguments for a check then has what it needs to ask for the matching list. I keep them protected and off the interface, because the existing filter is protected too and I see no reason to widen what clients of ICommonComponentTriggerController must implement.

The bool version stays with its signature unchanged, since ServerComponentTriggerController still passes isAiTeam to it. Overload resolution is not a concern: a bool converts implicitly neither to int nor to ICommanderState, so those calls still bind to the version they use now. Moving the server class to the new overloads is a sensible follow-up, but it first needs a look at how isAiTeam is derived, so I leave it alone here.

Take an AI commander with id 7 and two triggers, A with CanBeTriggeredByAi true and B with it false. Under the present lines the map entity check computes isAi as true, SkipAllTriggers returns false because A survives, and the restriction is consulted. The filter gives a list of just A if the caller passes true, but A and B if the caller wrongly passes false. Under the new lines the check behaves the same, and FilterTriggerData(7, triggers) returns just A with no flag for the caller to get wrong.

Now take the same commander and a list holding only B. At present SkipAllTriggers returns true and the check returns IgnoreAndProceed with the component type. With the new lines GetOpenTriggers yields nothing, Any returns false, and the same result is built. The new filter gives an empty list, which fits that answer. If id 7 resolves to no commander, the check goes on to the restriction as it does now, and the filter keeps B.

An empty list needs care. Today SkipAllTriggers returns true for it even for a human, so an entity without triggers is skipped whoever arrives. An iterator over an empty list yields nothing, so that outcome holds, and I carry the remark over to the new summary because it is easy to mistake for a bug. A null list still fails with a NullReferenceException, now at the foreach inside the iterator once it is enumerated.

FilterTriggerData must still hand out a fresh list in the original order, not a lazy sequence, since a caller may well hold on to it or fire triggers that alter the source while looping. ToList gives that. The only thing lost is presizing to the source count, which has no effect on the contents. The checks now allocate a small iterator per call, which I accept for a single shared walk over what are probably short lists. The header comment also needs to cover the filtering, since it speaks only of the checks.

Tests should pin down the agreement between the two halves. For an AI commander, a human one and an unknown id, each with lists of open, closed, mixed and no triggers, the early stop should happen exactly when the matching filter overload returns an empty list. A further case should confirm that the mixed list keeps its order and that the returned list is not the source instance. The protected overloads can be reached through a small derived class in the test project.

@@ -1,7 +1,9 @@
 /*
- * Decides whether a commander may fire the triggers on a map entity or on another commander. Both
- * checks first work out whether the commander's team is AI-controlled. If no trigger in the list
- * accepts that interactor, they stop early; otherwise the InteractionRestriction decides, using
+ * Decides whether a commander may fire the triggers on a map entity or on another commander, and
+ * which of those triggers are open to it. The checks and the commander-based filtering share the
+ * same helpers for who counts as AI and which triggers are open, so they cannot disagree. If no
+ * trigger in the list is open to the commander, the checks stop early; otherwise the
+ * InteractionRestriction decides, using
  * the facade and faction lookup injected by Zenject. The entity path returns the restriction's
  * validation result as it is, while the commander path reduces it to a success flag.
  */
@@ -22,12 +24,8 @@
             InteractionRestriction restriction, int commanderId,
             IMapEntity entity, System.Type componentType, string identifier = null)
         {
-            var commander = _facade.Commanders.Get(commanderId);
-            // A commander id that resolves to no commander counts as human, so no trigger is
-            // skipped for being closed to AI.
-            var isAi = commander != null && _facade.Teams.Get(commander.TeamId).AiMode != AiMode.Human;
-            // If all triggers are marked to not be triggered by ai we simply cut it out completely.
-            if (SkipAllTriggers(isAi, triggerData))
+            // If no trigger is open to the commander we simply cut it out completely.
+            if (!GetOpenTriggers(IsAiCommander(commanderId), triggerData).Any())
             {
                 // Returns IgnoreAndProceed tagged with the component type without consulting the
                 // restriction at all.
@@ -45,9 +43,7 @@
         public CanTriggerCommanderResult CanTriggerCommander(ICommanderState interactingCommander,
             CommanderTriggerData triggerData)
         {
-            var isAi = interactingCommander != null &&
-                       _facade.Teams.Get(interactingCommander.TeamId).AiMode != AiMode.Human;
-            if (SkipAllTriggers(isAi, triggerData.TriggerData))
+            if (!GetOpenTriggers(IsAiCommander(interactingCommander), triggerData.TriggerData).Any())
             {
                 return new CanTriggerCommanderResult()
                 {
@@ -75,30 +71,39 @@
         }
 
         /// <summary>
+        /// Keeps, in their original order, the map entity triggers open to the commander with the
+        /// given id. Follows the same rule as CanTriggerMapEntity, so an id that resolves to no
+        /// commander keeps every trigger.
+        /// </summary>
+        protected List<TriggerData> FilterTriggerData(int commanderId, List<TriggerData> originalTriggerData)
+        {
+            return FilterTriggerData(IsAiCommander(commanderId), originalTriggerData);
+        }
+
+        /// <summary>
+        /// Keeps, in their original order, the triggers on another commander that are open to the
+        /// interacting commander. Follows the same rule as CanTriggerCommander.
+        /// </summary>
+        protected List<TriggerData> FilterTriggerData(ICommanderState interactingCommander,
+            CommanderTriggerData triggerData)
+        {
+            return FilterTriggerData(IsAiCommander(interactingCommander), triggerData.TriggerData);
+        }
+
+        /// <summary>
         /// Keeps, in their original order, the triggers the interactor may fire; for a human
         /// interactor every trigger is kept.
         /// </summary>
         protected List<TriggerData> FilterTriggerData(bool interactorIsAi, List<TriggerData> originalTriggerData)
         {
-            var returnList = new List<TriggerData>(originalTriggerData.Count);
-            foreach (var trigger in originalTriggerData)
-            {
-                if (ShouldSkip(interactorIsAi, trigger))
-                {
-                    continue;
-                }
-
-                returnList.Add(trigger);
-            }
-
-            return returnList;
+            return GetOpenTriggers(interactorIsAi, originalTriggerData).ToList();
         }
 
         /// <summary>
-        /// True when no trigger survives ShouldSkip; an empty list also returns true, so an entity
-        /// with no triggers is skipped even for humans.
+        /// Yields, in their original order, the triggers that survive ShouldSkip. An empty list
+        /// yields nothing, so an entity with no triggers is skipped even for humans.
         /// </summary>
-        private bool SkipAllTriggers(bool interactorIsAi, List<TriggerData> originalTriggerData)
+        private IEnumerable<TriggerData> GetOpenTriggers(bool interactorIsAi, List<TriggerData> originalTriggerData)
         {
             foreach (var trigger in originalTriggerData)
             {
@@ -107,10 +112,22 @@
                     continue;
                 }
 
-                return false;
+                yield return trigger;
             }
+        }
 
-            return true;
+        private bool IsAiCommander(int commanderId)
+        {
+            var commander = _facade.Commanders.Get(commanderId);
+            // A commander id that resolves to no commander counts as human, so no trigger is
+            // skipped for being closed to AI.
+            return commander != null && _facade.Teams.Get(commander.TeamId).AiMode != AiMode.Human;
+        }
+
+        private bool IsAiCommander(ICommanderState commander)
+        {
+            // A missing commander counts as human here as well.
+            return commander != null && _facade.Teams.Get(commander.TeamId).AiMode != AiMode.Human;
         }
 
         private bool ShouldSkip(bool interactorIsAi, TriggerData trigger)
